If the tourney server fails to start, for example because its port is still held by another process, the Server tab shows the error and then gives up. The failed server object is kept, so later status refreshes never try to start it again. The user has to turn the server off and on by hand, and may not notice for a while.

A failed start should be retried on its own, with a growing delay between attempts and a sensible limit. The status and error text should say that a retry is coming. Turning the server off or losing the network should end the retries.

Today `StartServer` creates the `TourneyWebServer` if none exists and calls `Start()` inside a try. On an exception it logs, calls `SetError(ex.Message)` and keeps the server object. Then it calls `RefreshStatusNow`. That method starts the server only when the network is up, `EnableTourneyServer` is true and `_tourneyWebServer == null`. After a failed start the field is not null, so no later refresh tries again: not the delayed refresh from a network change, and not a server `State` event.

The only ways out are the user unchecking and rechecking the box, which goes through `StopServer` and drops the object, or the network going away and coming back. A port held for a few seconds by a previous instance is a very plausible failure. In that case the server stays off while the checkbox still says it is enabled.

I want a bounded automatic retry with a doubling delay. The first retry comes after 2000 ms, and each later one doubles, capped at 30000 ms. There are at most five retries, so six attempts in all. When they are used up, the plain error message stays and the behaviour is what it is today: the user must toggle the server. I keep the limit because a real misconfiguration should not make the app retry forever.

For the timer I use `XDelayedTask`, which the class already uses for `RefreshStatusDelayed`. There the single task is reused because its delay is fixed. Here the delay changes each time, so I build a new `XDelayedTask` per retry and cancel the previous one first. Only one retry can ever be pending.

When the retry fires, the attempt goes through `PostToBackgroundThread`, as `OnEnableTourneyServerChanged` does, because starting may block. Before starting, the callback checks again that `EnableTourneyServer` is still true and that `XPlatform.IsNetworkAvailable()` holds. The user may have switched the server off, or the network may have dropped, while the delay ran. If either check fails, it calls `RefreshStatusNow` so the status text does not keep saying a retry is coming, and returns. If the server is somehow running already, it does nothing.

I do not call `Start()` again on the failed object. I drop it and build a fresh one. The obvious way to drop it would be `StopServer`, but that has a side effect I must avoid. `StopServer` calls `RefreshStatusNow`, which sees a null server with the feature enabled and starts one itself. The retry would then call `StartServer` a second time on top of that.

So I move the unsubscribe, stop and null-out part of `StopServer` into a helper that does not refresh. `StopServer` keeps its outward behaviour by calling that helper and then `RefreshStatusNow`, still only when a server existed. The retry calls the helper and then `StartServer`. Because the old object is unsubscribed first, its late `State` events cannot reach the model, and the existing sender check in `_tourneyWebServer_PropertyChanged` stays as a second guard.

The retry count needs clear reset points. A `Start()` that returns without throwing resets it to zero, so a later failure gets the full set of retries again.

`StopServer` also resets the count and cancels any pending retry. That one place covers the user turning the server off (through `OnEnableTourneyServerChanged`) and the network going away (through the `!networkIsAvailable` branch of `RefreshStatusNow`). The reset and cancel sit before the null check on `_tourneyWebServer`. That way a network drop after all retries are spent, or with no server object at all, still clears the state.

The retry itself never goes through `StopServer`, so the count is not reset mid-sequence. When the network comes back, `RefreshStatusNow` calls `StartServer` with a fresh count. That is right, because the cause of the earlier failures may be gone.

The user-visible texts change in two places. While a retry is pending, the error reads the exception message followed by "(retrying in N seconds, attempt K of 5)". Both values still go through `SetError`, so `HasError` and `ErrorStatusString` stay in step.

`RefreshStatusNow` gets one more branch for `ServerStatusString`. When the network is up, a retry is pending and the server is not running, it says "Start failed, retrying" instead of the raw server state. I track the pending state in its own flag rather than asking the delayed task, because I set it before `StartServer`'s trailing refresh runs.

The ordering works out. When `StartServer` is called from inside `RefreshStatusNow`, its own trailing refresh returns at once because of the `_loading` guard. The outer refresh then computes the status after the retry has been scheduled, so it sees the flag.

Example one: the port is busy and stays busy. Today the first `Start()` throws, the error shows the bare message, `IsRunning` is false, the status shows the server's state, and nothing happens until the user acts. With the change, the first failure shows the message with "retrying in 2 seconds, attempt 1 of 5". Retries follow after 4, 8 and 16 seconds, then 30 seconds, because 2000 shifted left by four is 32000 and is capped. The sixth failure finds the count at 5, which is not below the limit, so it shows the bare message and schedules nothing.

Example two: the port frees up after three seconds. The first retry at two seconds fails and schedules one at four seconds, which succeeds. That resets the count, `RefreshStatusNow` reports Running, the address and QR code appear, and `UpdateServerConfig` pushes `IsServerRunning` to the blinds model as it does for any start.

There are a few edge cases to consider. If the user unchecks the box during a wait, `StopServer` cancels the task. Even if the callback had already been queued, it sees `EnableTourneyServer` false and only refreshes. `ScheduleStartRetry` also refuses to schedule when the server is disabled, which covers a start that fails after the user has already turned it off. The constructor path needs no special handling: a saved enabled flag reaches `StartServer` through the first delayed refresh, and a failure there enters the same retry sequence.

I also update the comments that would become false: the one saying the server object is reused until `StopServer` discards it, and the one in the catch block saying the failed object is simply kept.

A test should use a server whose `Start()` throws a set number of times. It should check the sequence of delays and the error text for each attempt, and that the sixth failure leaves the bare message with nothing scheduled. It should also check that turning the server off or losing the network during a wait cancels the retry and resets the count, and that a successful start in the middle of the sequence gives a later failure a full five retries again.

@@ -32,6 +32,30 @@
         bool _loading = true;
         XDelayedTask _delayedRefreshStatus;
 
+        /// <summary>
+        /// Pending retry of a failed server start; null when none is scheduled.
+        /// </summary>
+        XDelayedTask _delayedStartRetry;
+        /// <summary>
+        /// True from the moment a start retry is scheduled until it runs or is cancelled.
+        /// </summary>
+        bool _startRetryPending;
+        /// <summary>
+        /// Retries scheduled since the last successful start or the last StopServer.
+        /// </summary>
+        int _startRetryCount;
+
+        /// <summary>
+        /// Delay before the first start retry; each further retry doubles it, up to
+        /// MaxStartRetryDelayMs.
+        /// </summary>
+        const int FirstStartRetryDelayMs = 2000;
+        const int MaxStartRetryDelayMs = 30000;
+        /// <summary>
+        /// Retries after which a failed start is left for the user to restart by hand.
+        /// </summary>
+        const int MaxStartRetries = 5;
+
         public TourneyServerModel(XBlindsModel model)
         {
             _blindsModel = model;
@@ -313,6 +337,8 @@
 
                 if (!networkIsAvailable)
                     ServerStatusString = "Network not available";
+                else if (_startRetryPending && !IsRunning)
+                    ServerStatusString = "Start failed, retrying";
                 else if (_tourneyWebServer == null)
                     ServerStatusString = "Not Running";
                 else
@@ -353,7 +379,8 @@
         }
 
         /// <summary>
-        /// The server object is created once and reused until StopServer discards it.
+        /// The server object is created once and reused until StopServer or a start retry
+        /// discards it.
         /// </summary>
         void StartServer()
         {
@@ -374,13 +401,16 @@
                 try
                 {
                     _tourneyWebServer.Start();
+                    // A start that goes through ends the run of retries.
+                    _startRetryCount = 0;
                 }
                 catch (Exception ex)
                 {
                     XLog.Error(ex);
-                    // A failed start is shown to the user; the server object is kept, and the
-                    // refresh below reports its state.
-                    SetError(ex.Message);
+                    // A failed start is shown to the user and retried after a growing delay; the
+                    // server object is kept until the retry replaces it, and the refresh below
+                    // reports its state.
+                    ScheduleStartRetry(ex.Message);
                 }
             }
 
@@ -392,20 +422,93 @@
         {
             ClearError();
 
+            // A stop, whether asked for by the user or caused by losing the network, ends any
+            // pending retry and lets the next failed start use the full number of retries.
+            CancelStartRetry();
+            _startRetryCount = 0;
+
             // Stop the running server
             if (_tourneyWebServer != null)
             {
-                // Unsubscribing first stops the stopped server's State events from reaching this
-                // model after it has been dropped.
-                _tourneyWebServer.PropertyChanged -= _tourneyWebServer_PropertyChanged;
-                if (_tourneyWebServer.IsRunning)
-                    _tourneyWebServer.Stop();
-                // Set to null so the next start builds a new TourneyWebServer.
-                _tourneyWebServer = null;
+                ReleaseServer();
 
                 // Updates our status; network, server, etc.
                 RefreshStatusNow();
             }
+        }
+
+        /// <summary>
+        /// Unsubscribes from, stops and drops the current server object without refreshing the
+        /// status, so a retry can replace it without RefreshStatusNow starting one of its own.
+        /// </summary>
+        void ReleaseServer()
+        {
+            if (_tourneyWebServer == null)
+                return;
+
+            // Unsubscribing first stops the stopped server's State events from reaching this
+            // model after it has been dropped.
+            _tourneyWebServer.PropertyChanged -= _tourneyWebServer_PropertyChanged;
+            if (_tourneyWebServer.IsRunning)
+                _tourneyWebServer.Stop();
+            // Set to null so the next start builds a new TourneyWebServer.
+            _tourneyWebServer = null;
+        }
+
+        /// <summary>
+        /// Shows a failed start and, unless the retries are used up or the server has been
+        /// disabled, schedules another attempt after a delay that doubles each time.
+        /// </summary>
+        void ScheduleStartRetry(string errorMessage)
+        {
+            CancelStartRetry();
+
+            if (!EnableTourneyServer || _startRetryCount >= MaxStartRetries)
+            {
+                // Out of retries: the plain error stays until the user turns the server off and on.
+                SetError(errorMessage);
+                return;
+            }
+
+            var delayMs = Math.Min(FirstStartRetryDelayMs << _startRetryCount, MaxStartRetryDelayMs);
+            _startRetryCount++;
+            SetError($"{errorMessage} (retrying in {delayMs / 1000} seconds, attempt {_startRetryCount} of {MaxStartRetries})");
+
+            _startRetryPending = true;
+            _delayedStartRetry = new XDelayedTask(OnStartRetryDue, delayMs);
+            _delayedStartRetry.Start();
+        }
+
+        void CancelStartRetry()
+        {
+            _startRetryPending = false;
+            _delayedStartRetry?.Cancel();
+            _delayedStartRetry = null;
+        }
+
+        void OnStartRetryDue()
+        {
+            // Starting may block, so the attempt runs off the calling thread, as a toggle does.
+            PostToBackgroundThread(() =>
+            {
+                _startRetryPending = false;
+
+                // The user may have turned the server off, or the network may have gone, while
+                // the retry waited; the refresh then clears the retrying status.
+                if (!EnableTourneyServer || !XPlatform.IsNetworkAvailable())
+                {
+                    RefreshStatusNow();
+                    return;
+                }
+
+                // Another path may have started the server in the meantime.
+                if (_tourneyWebServer != null && _tourneyWebServer.IsRunning)
+                    return;
+
+                // The failed server object is dropped so the attempt starts from a fresh one.
+                ReleaseServer();
+                StartServer();
+            });
         }
 
         /// <summary>
